The player settings cannot all be saved, and they cannot be reset. Notification and particle level are written on first launch, but nothing saves a changed value for either. The notification value is also never read back, so in memory it stays 0 even when 1 is stored. There is also no way to put the settings back to their first-launch values without wiping stage, money and levels, which the debug Reset does.

Wanted:
- Every setting loads and saves the same way.
- Both new savers flush right away.
- One call, also available from the debug panel, restores the default sound, auto-shoot, particle-level and notification values and leaves progress alone.

Today the settings are spread over three places. FirstInit, when "isFirstInit" reads 0, writes EffectSound, BgSound, AutoShoot, ParticleLevel and isNotification. In the same block it writes Stage, the "Fire Ball" level and the encoded Bak1 and Bak2. GetData then reads EffectSound, BgSound, AutoShoot and ParticleLevel into EffectSoundOn, BgSoundOn, isAutoShoot and ParticleLevel. It never reads "isNotification". Only the first three settings have savers (SaveEffectSound, SaveBgSound, SaveAutoShoot), and each of them flushes with PlayerPrefs.Save.

So two settings are half-wired. On a fresh install "isNotification" is stored as 1, but the static isNotification field keeps its default of 0 after Awake. Anything that consults the field sees notifications as off, and a toggle has no saver to call. ParticleLevel is read at startup, but a changed level cannot be saved from this class.

The second gap is resetting. The only reset in the class is the debug Reset button. It deletes every key, zeros both lists and empties them, which throws away stage, coins, gems and every upgrade. A settings screen that offers to restore defaults needs something much narrower: only the five setting keys go back to what FirstInit seeds.

I want the default values to live in one place. If a restore method repeated the literals 1, 1, 1, 4, 1, they could drift from FirstInit. So I move the five setting writes out of FirstInit into a small helper that writes the first-launch setting values. FirstInit keeps its Stage, "Fire Ball", Bak1 and Bak2 writes and calls the helper where the setting writes used to be. The order of PlayerPrefs.SetInt calls within that block does not matter, because nothing reads the keys until GetData runs afterwards.

For the same reason I move the four setting reads out of GetData into a loader, and I add the missing read of "isNotification" there. GetData calls the loader at the point where those reads stood, so the order of GetData's other reads stays the same. Restoring is then just three steps: write the defaults, flush, and load them back into the fields. That way the in-memory values and the stored values cannot disagree.

I considered having the restore assign the fields directly and then write them, as the individual savers do. But then the defaults would be spelled out a third time. Going through the shared writer and loader keeps a single list of keys and values.

The two new savers, SaveNotification and SaveParticleLevel, follow the pattern of SaveAutoShoot and flush immediately. The restore also flushes, so a user who resets and then quits keeps the reset. The doc comment above SaveEffectSound currently says only three setting savers flush among the settings. That becomes false, so I reword it to cover all setting savers and the restore alongside SaveData, SaveCoin and SaveGem.

The debug panel gets a second button under Reset, at 100,140, that calls the restore. A tester can then check it without touching progress. It only calls the restore, so the Stage, Coin and Gem rows behave as before.

Two worked cases. On a fresh install, today, Awake leaves EffectSoundOn, BgSoundOn and isAutoShoot at 1, ParticleLevel at 4 and isNotification at 0. Afterwards, isNotification is 1 and the rest are unchanged. Now take a player with EffectSound 0, BgSound 0, AutoShoot 0, ParticleLevel 2 and Stage 7 who presses the new button. Today nothing like that exists. Afterwards the stored and in-memory values become 1, 1, 1, 4 and 1, while Stage stays 7 and Bak1 and Bak2 are not written at all.

Edge cases. After the debug Reset, "isFirstInit" is 0, so the next FirstInit calls the same helper and seeds the same values as before. If ParticleLevel or isNotification is missing from an older save, the loader reads 0, exactly as GetData did for ParticleLevel. The restore does not touch the skill or weapon lists, so GetCurrtData is unaffected. Sound state already applied to playing audio probably has to be re-applied by whatever owns the music, because that manager checks EffectSoundOn and BgSoundOn itself. That still has to be checked.

A test should pin down four things. First, after a first-launch Awake, isNotification is 1. Second, SaveNotification and SaveParticleLevel persist changed values across a reload. Third, the restore returns all five settings to their defaults. Fourth, the restore leaves "Stage", "Bak1", "Bak2" and the skill keys exactly as they were.

@@ -227,6 +227,13 @@
 			WeaponItems.Clear();
 		}
 		
+		// Puts sound, auto shoot, particle level and notification back to their first-launch
+		// values while keeping stage, money and levels.
+		if(GUI.Button(new Rect(100,140,50,50),"Defaults"))
+		{
+			RestoreDefaultSettings();
+		}
+		
 		GUI.Label(new Rect(200, 80, 50,20), "Stage:");
 		GUI.Label(new Rect(200, 120, 50,20), "Coin:");
 		GUI.Label(new Rect(200, 160, 50,20), "Gem:");
@@ -275,19 +282,15 @@
 			
 			//stage start from 0
 			PlayerPrefs.SetInt ("Stage",0);
-			PlayerPrefs.SetInt("EffectSound",1);
-			PlayerPrefs.SetInt("BgSound",1);
 			
 			PlayerPrefs.SetInt ("Fire Ball",1);
-			PlayerPrefs.SetInt("AutoShoot",1);
 			
 			//Coin
 			PlayerPrefs.SetInt("Bak1", 3003);
 			//Gem
 			PlayerPrefs.SetInt("Bak2", 19);
 			
-			PlayerPrefs.SetInt("ParticleLevel",4);
-			PlayerPrefs.SetInt("isNotification",1);
+			WriteDefaultSettings();
 		}else{
 			isFirstInit=false;
 		}
@@ -393,12 +396,7 @@
 		Bak2 = PlayerPrefs.GetInt("Bak2");
 		Gem = (Bak2 - 3) >> 1;
 		
-		EffectSoundOn = PlayerPrefs.GetInt("EffectSound");
-		
-		BgSoundOn = PlayerPrefs.GetInt("BgSound");
-		isAutoShoot = PlayerPrefs.GetInt("AutoShoot");
-		
-		ParticleLevel = PlayerPrefs.GetInt("ParticleLevel");
+		LoadSettings();
 		
 		
 		// These Add calls append rather than assign, so the order of the calls fixes each index.
@@ -470,6 +468,33 @@
 		
 		CurrtWeaponID=PlayerPrefs.GetInt("CurrtWp");
 	}
+	
+	/// <summary>
+	/// Writes the first-launch values of the player settings. FirstInit and RestoreDefaultSettings
+	/// both use it, so the defaults are kept in one place.
+	/// </summary>
+	static void WriteDefaultSettings()
+	{
+		PlayerPrefs.SetInt("EffectSound",1);
+		PlayerPrefs.SetInt("BgSound",1);
+		PlayerPrefs.SetInt("AutoShoot",1);
+		PlayerPrefs.SetInt("ParticleLevel",4);
+		PlayerPrefs.SetInt("isNotification",1);
+	}
+	
+	/// <summary>
+	/// Reads the player settings into their static fields. Missing keys read as 0.
+	/// </summary>
+	static void LoadSettings()
+	{
+		EffectSoundOn = PlayerPrefs.GetInt("EffectSound");
+		
+		BgSoundOn = PlayerPrefs.GetInt("BgSound");
+		isAutoShoot = PlayerPrefs.GetInt("AutoShoot");
+		
+		ParticleLevel = PlayerPrefs.GetInt("ParticleLevel");
+		isNotification = PlayerPrefs.GetInt("isNotification");
+	}
 #endregion
 	
 	//单个存储函数
@@ -560,7 +585,8 @@
 
 		
 	/// <summary>
-	/// Only these three setting savers and SaveData, SaveCoin and SaveGem flush to disk right away.
+	/// Only these setting savers, RestoreDefaultSettings, and SaveData, SaveCoin and SaveGem flush
+	/// to disk right away.
 	/// </summary>
 	public static void SaveEffectSound()
 	{
@@ -578,6 +604,29 @@
 	{
 		PlayerPrefs.SetInt("AutoShoot",isAutoShoot);
 		PlayerPrefs.Save();
+	}
+	
+	public static void SaveNotification()
+	{
+		PlayerPrefs.SetInt("isNotification",isNotification);
+		PlayerPrefs.Save();
+	}
+	
+	public static void SaveParticleLevel()
+	{
+		PlayerPrefs.SetInt("ParticleLevel",ParticleLevel);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Puts the five player settings back to their first-launch values, flushes, and reloads them
+	/// into the static fields. Stage, coins, gems, skill and weapon levels are left untouched.
+	/// </summary>
+	public static void RestoreDefaultSettings()
+	{
+		WriteDefaultSettings();
+		PlayerPrefs.Save();
+		LoadSettings();
 	}
 	
 	//存储函数
